The prize pool on the wheel-match sign-up panel is drawn in five one-character slots, but larger amounts are written out with every decimal, so the 万 or 亿 unit can be lost. Shorten the decimals of such amounts so the unit stays readable and players see the right magnitude.

Func_TransformTextUnit picks a unit from the length of the number's text, divides, and returns v.ToString() with the unit on the end. Nothing limits the decimals, so 12345 becomes "1.2345万", seven characters, and 123456789 becomes "1.23456789亿". The prize row probably draws only the first five characters, which would leave "1.234" and no unit: a pool of over ten thousand that reads like a little more than one.

I want the amount shortened where the text is built, because that is the only point where number and unit are still separate. Widening the row would probably mean changing the loaded panel asset, and cutting the finished string later would mean finding the unit again. A small helper, Func_FitUnitText, takes the divided value and the unit and gives the number whatever room the unit leaves. I cut digits instead of rounding, so the panel never promises more than the pool holds. Working on the text also avoids floating-point surprises from multiplying and flooring.

With the new lines 12345 gives "1.23万" and 123456789 gives "1.23亿". Text that already fits, such as "3.5万" for 35000, comes back as before. When three or more whole digits leave no room for a decimal, the whole part is kept alone, so 12345678 gives "1234万" and not a dangling point. Zeros left at the end after a cut go too: 10012 gives "1万", in line with what 10000 already produces. That trimming only happens when the kept text contains the decimal point, so 10005000 becomes "1000万" and its whole digits survive.

Whole digits are never dropped, since that would falsify the amount. A value such as 10000亿 therefore stays six characters long and is not solved here; it would need a larger unit. The choice between no unit, 万 and 亿 is unchanged, but the comment giving 1.2345 as the example has to change. A test should pin 9999, 35000, 12345, 10012, 10005000, 12345678 and 123456789, covering both units and each way the decimals can be cut.

@@ -230,8 +230,8 @@
 
 		private string Func_TransformTextUnit(double var)
 		{
-			// Same unit rule as the proxy's TransformTextUnit, based on string length: 12345 gives
-			// 1.2345 with the 万 suffix.
+			// Same unit rule as the proxy's TransformTextUnit, based on string length, but the
+			// decimals are cut to fit the prize-pool slots: 12345 gives 1.23 with the 万 suffix.
 			int unitInfoLen = var.ToString().Length;
 
 			if(unitInfoLen < 5)
@@ -241,13 +241,30 @@
 			else if(unitInfoLen >= 5 && unitInfoLen < 9)
 			{
 				double v = (var / 10000.0);
-				return v.ToString() + "万";
+				return Func_FitUnitText (v, "万");
 			}
 			else
 			{
 				double v = (var / 100000000.0);
-				return v.ToString() + "亿";
-			}
+				return Func_FitUnitText (v, "亿");
+			}
+		}
+
+		/// <summary>
+		/// Cuts decimals, without rounding up, so that number and unit fit the five prize-pool
+		/// slots. Whole digits are never dropped.
+		/// </summary>
+		private string Func_FitUnitText(double v,string unit)
+		{
+			string num = v.ToString();
+			int room = 5 - unit.Length;
+			int dot = num.IndexOf('.');
+			if (dot < 0 || num.Length <= room)
+				return num + unit;
+			// No room for a digit after the point, so only the whole part is kept.
+			if (dot >= room - 1)
+				return num.Substring(0, dot) + unit;
+			return num.Substring(0, room).TrimEnd('0').TrimEnd('.') + unit;
 		}
 
 		public bool Func_GetMatchSignUpActive()
